The checker form goes stale and gives no way to choose a templates file. Switching between the "version file" and "custom template" modes, or picking a different version file with the browse button, leaves the old green or red result on screen. It only updates when the search text is edited again. The templates box is read-only, and the form offers no way to pick a templates source for it.

The wanted outcome is a form that recomputes the result whenever its input changes and lets the user load a templates file, just as a version file can be picked.

The form compares a piece of search text against one of two sources. In one mode it checks against a binary version file. In the other it checks against templates held in `textBoxTemplates`. The mode is chosen by two radio buttons. Each has its own `CheckedChanged` handler, and each handler enables the controls for its mode and disables those of the other. `OnCheckboxSelect` also opens `openFileDialog` right away. If the dialog is cancelled, it flips back to the template mode by setting `radioButtonCustomTemplate.Checked = true`.

The weak spot is that the result label is refreshed from only one place, `OnTextVersionChange`, the handler for the search text box. It resets the label to the waiting message when the search text is empty. Otherwise it runs the verification, which probably picks the binary or template check from whichever radio button is checked. Neither radio handler calls it. The browse button handler `ShowOpenFileDialog` does not call it either, after it writes the chosen file name into `textBoxVersion`.

So the label can show a verdict for a source that is no longer selected. Suppose the user types "abc" while template mode is active. The label turns green or red from the template check. The user then selects the version-file radio button and picks a binary in the dialog. `textBoxVersion.Text` now holds that path and the version controls are enabled, but the label still shows the template verdict for "abc". It stays that way until the search text changes. The same happens when the user browses to a second binary. The user cannot tell whether the colour belongs to the current file.

The second gap is on the templates side. `textBoxTemplates` is created with `ReadOnly = true`. It has a `Location` of (152, 35) and a width of 340, so it runs right up to the form's right edge. The version row has a 24×24 `buttonBrowse` next to its box. The templates row has nothing, so the user has no way to point the form at a templates file of their choice. Since the label beside the box already says "Templates file:", a browse button there is the natural counterpart.

For the stale result, I want one method that does exactly what `OnTextVersionChange` does today, and every input change should call it. I will move the body of `OnTextVersionChange` into a new private `RefreshResult` and make the handler a one-line call to it. The body moves unchanged, so editing the search text behaves exactly as before. Calling `Verify` directly from the new call sites would be the obvious shortcut, but it is wrong. With an empty search box, `Verify` would run a check against empty text and paint a verdict, while the text handler deliberately shows the waiting message in black. Going through `RefreshResult` keeps that empty-text rule in one place for all callers.

Next, where to call it. In `OnCheckboxSelect` I call it inside the `OK`/`Yes` case, right after `textBoxVersion.Text` is set. I do not call it after the whole switch. The `default` branch sets `radioButtonCustomTemplate.Checked = true`, and that already fires `OnCheckboxSelectTemplate`. If that handler refreshes, the cancel path is covered there, and a second call would only repeat the work. In `OnCheckboxSelectTemplate` I call it at the end of the checked branch. In `ShowOpenFileDialog` I call it in the `OK`/`Yes` case after the file name is stored. A cancel there changes nothing, so the existing empty `Cancel` case stays as it is.

One hazard is timing. `RefreshResult` reads `localize.LanguageStrings`, and `localize` is only assigned during form load. If anything called `RefreshResult` before that, the form would throw a null reference. The radio handlers do not fire during construction. In the designer code, `radioButtonCustomTemplate.Checked = true` is probably set before its `CheckedChanged` handler is attached. The new calls only run from user actions. For the same reason I am not hooking a `TextChanged` handler to `textBoxTemplates`. Load code that writes into that box would then trigger a refresh before `localize` exists. Instead, the new templates browse path calls `RefreshResult` explicitly after it fills the box.

For the templates file I add a `buttonBrowseTemplates` button and a second `OpenFileDialog`, `openTemplatesDialog`, as fields declared next to `buttonBrowse`. I could reuse `openFileDialog` and swap its title and filter on each use. But the load code configures that dialog's title and a filter that lists executables and specific dll names plus all files. Sharing one dialog would mean saving and restoring that state every time. A separate dialog with its own title, "Open Templates File", is simpler and leaves the version dialog as it is.

The handler `ShowOpenTemplatesDialog` follows the shape of `ShowOpenFileDialog`. It uses the same `DialogResult` switch with `OK` and `Yes` sharing a branch and an empty `Cancel` case. On success it reads the first line of the chosen file into `textBoxTemplates` and refreshes. Reading only the first line matches how the box is used: it holds a single line that is handed whole to the template check. A small helper, `ReadTemplateLine`, opens a `StreamReader`, takes `ReadLine`, closes the reader, and turns the `null` returned for an empty file into an empty string. That way the box never holds a null. The file already uses `StreamReader` with an explicit `Close`, so no new import is needed.

Layout changes are small. I narrow `textBoxTemplates` from 340 to 310 so it ends at x = 462. Then I place the new 24×24 button at (468, 32), in the same column as `buttonBrowse` at (468, 6). `buttonBrowse` spans y 6–30 and the new button spans y 32–56, so they do not overlap. The search box starts at y 61, so there is no clash there either. The existing button's image comes from the resource file and is only assigned later in `InitializeComponent`, so copying it at this point would give null. I give the new button the text "..." instead, which fits a 24-pixel button. It gets `TabIndex` 11, after `buttonBrowse` at 10, and is added to `Controls` right after `buttonBrowse`.

The new button must also follow the mode switch. Template mode starts checked, so by default the button is enabled. `OnCheckboxSelect` disables it together with the templates box and label. `OnCheckboxSelectTemplate` enables it again. That mirrors how `buttonBrowse` is handled, so only the active source can be browsed.

For localization I add an optional lookup at the end of `OnFormLoad`. If the language table has "DialogTemplatesFileSource", that text becomes the templates dialog title; otherwise the default title stays. I put this lookup outside the existing `template == ""` block. That block only configures the version dialog when no template was loaded, and the templates dialog is needed in every case. Missing keys change nothing, in line with how the file treats every other string.

A test should cover these cases. With text "abc" in template mode, switching to the version radio and confirming a file must replace the label with the binary check's verdict. Cancelling that dialog must return to template mode and show the template verdict again. With an empty search box, any mode switch must leave the black waiting message, not a red failure. Loading a templates file whose first line is "xyz" must put "xyz" in the box and re-run the check. Loading an empty file must leave the box empty without an exception.

@@ -21,6 +21,8 @@
   private Label labelText;
   private OpenFileDialog openFileDialog;
   private Button buttonBrowse;
+  private Button buttonBrowseTemplates;
+  private OpenFileDialog openTemplatesDialog;
   private Label successLabel;
   private Label labelTemplates;
   private TextBox textBoxTemplates;
@@ -77,6 +79,7 @@
         textBoxVersion.Enabled = true;
         labelVersion.Enabled = true;
       buttonBrowse.Enabled = true;
+      buttonBrowseTemplates.Enabled = false;
 
       DialogResult dialog_result = openFileDialog.ShowDialog();
       switch (dialog_result)
@@ -84,6 +87,7 @@
         case DialogResult.OK:
         case DialogResult.Yes:
           textBoxVersion.Text = openFileDialog.FileName;
+          RefreshResult();
           break;
         default:
           radioButtonCustomTemplate.Checked = true;
@@ -101,6 +105,8 @@
       textBoxVersion.Enabled = false;
       labelVersion.Enabled = false;
       buttonBrowse.Enabled = false;
+      buttonBrowseTemplates.Enabled = true;
+      RefreshResult();
     }
   }
 
@@ -113,6 +119,11 @@
   }
 
   private void OnTextVersionChange(object sender, EventArgs e)
+  {
+    RefreshResult();
+  }
+
+  private void RefreshResult()
   {
     if (textBoxInTemplate.Text == "")
     {      
@@ -161,6 +172,34 @@
       if (localize.LanguageStrings.ContainsKey("DialogVersionFileSourceFilter1") && localize.LanguageStrings.ContainsKey("DialogVersionFileSourceFilter2"))
         openFileDialog.Filter = localize.LanguageStrings["DialogVersionFileSourceFilter1"] + "|*.EXE;*ProvideTypes.dll;*ProvideLanguages.dll;*ProvideCore.dll|" + localize.LanguageStrings["DialogVersionFileSourceFilter2"] + "|*.*";
     }
+
+    if (localize.LanguageStrings.ContainsKey("DialogTemplatesFileSource"))
+      openTemplatesDialog.Title = localize.LanguageStrings["DialogTemplatesFileSource"];
+  }
+
+  private string ReadTemplateLine(string path)
+  {
+    StreamReader reader = new StreamReader(path);
+    string template = reader.ReadLine();
+    reader.Close();
+    if (template == null)
+      return "";
+    return template;
+  }
+
+  private void ShowOpenTemplatesDialog(object sender, EventArgs e)
+  {
+    DialogResult dialog_result = openTemplatesDialog.ShowDialog();
+    switch (dialog_result)
+    {
+      case DialogResult.OK:
+      case DialogResult.Yes:
+        textBoxTemplates.Text = ReadTemplateLine(openTemplatesDialog.FileName);
+        RefreshResult();
+        break;
+      case DialogResult.Cancel:
+        break;
+    }
   }
 	
   private void ShowOpenFileDialog(object sender, EventArgs e)
@@ -171,6 +210,7 @@
       case DialogResult.OK:
       case DialogResult.Yes:
         textBoxVersion.Text = openFileDialog.FileName;
+        RefreshResult();
         break;
       case DialogResult.Cancel:
         break;
@@ -201,6 +241,8 @@
     this.radioButtonCustomTemplate = new System.Windows.Forms.RadioButton();
     this.successLabel = new System.Windows.Forms.Label();
     this.buttonBrowse = new System.Windows.Forms.Button();
+    this.buttonBrowseTemplates = new System.Windows.Forms.Button();
+    this.openTemplatesDialog = new System.Windows.Forms.OpenFileDialog();
     this.SuspendLayout();
     // 
     // labelVersion
@@ -268,8 +310,22 @@
     this.textBoxTemplates.Location = new System.Drawing.Point(152, 35);
     this.textBoxTemplates.Name = "textBoxTemplates";
     this.textBoxTemplates.ReadOnly = true;
-    this.textBoxTemplates.Size = new System.Drawing.Size(340, 20);
+    this.textBoxTemplates.Size = new System.Drawing.Size(310, 20);
     this.textBoxTemplates.TabIndex = 3;
+    // 
+    // openTemplatesDialog
+    // 
+    this.openTemplatesDialog.Title = "Open Templates File";
+    // 
+    // buttonBrowseTemplates
+    // 
+    this.buttonBrowseTemplates.Location = new System.Drawing.Point(468, 32);
+    this.buttonBrowseTemplates.Name = "buttonBrowseTemplates";
+    this.buttonBrowseTemplates.Size = new System.Drawing.Size(24, 24);
+    this.buttonBrowseTemplates.TabIndex = 11;
+    this.buttonBrowseTemplates.Text = "...";
+    this.buttonBrowseTemplates.UseVisualStyleBackColor = true;
+    this.buttonBrowseTemplates.Click += new System.EventHandler(this.ShowOpenTemplatesDialog);
     // 
     // radioButtonCustomTemplate
     // 
@@ -309,6 +365,7 @@
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     this.ClientSize = new System.Drawing.Size(501, 119);
     this.Controls.Add(this.buttonBrowse);
+    this.Controls.Add(this.buttonBrowseTemplates);
     this.Controls.Add(this.successLabel);
     this.Controls.Add(this.radioButtonCustomTemplate);
     this.Controls.Add(this.textBoxTemplates);
